The finished page always enables its restart command, even when no restart is needed, and then it quietly behaves like exit. Offer restart only when a restart is actually required. The view should also be able to tell whether restart applies, so it can hide or show the option.

Today `CanExecuteRestartCommand` returns `true` unconditionally. `ExecuteRestartCommand` only sets `RestartConfirmed` when `MainViewModel.RestartRequired` is true, and then always calls `Quit` with the status. When no restart is required, the restart command is therefore just a second exit button, and the code comments admit as much. A user who presses "restart" in that case gets no restart at all, which is misleading. The header comment even states that both commands are always enabled, so this is how the code is built, not a bug in one branch.

The natural fix sits in the command's own can-execute predicate. It should report whether a restart is required. I also want a read-only boolean property that exposes the same answer, so the view can bind visibility to it rather than just greying out a button. The predicate then simply returns that property, which keeps the two in agreement. I keep the `RestartRequired` check inside `ExecuteRestartCommand` unchanged. That way a direct invocation that bypasses can-execute still behaves exactly as it does now, quitting without confirming. Only the comment changes, to reflect that this path is now the exceptional one. The exit command is untouched and stays always enabled.

One edge case is the parameterless constructor, which passes `null` as the main view model, probably for design-time use. The new property must return `false` when `MainViewModel` is null rather than throw. The real caller constructs the page with a live main view model, so it gets the real answer. `RestartRequired` is probably settled before the finished page is shown, so I don't expect to need a can-execute refresh, but that still has to be checked. The header comment must be corrected, since "both are always enabled" stops being true.

Examples: with `RestartRequired` false, restart is currently enabled and quits without confirming. Afterwards it is disabled and the property reads `false`. With `RestartRequired` true, both before and after it is enabled, sets `RestartConfirmed` and quits. A test should pin down both cases plus the null-main-view-model case returning `false`.

@@ -1,7 +1,9 @@
 /*
  * Backs the final page with two commands that each end the engine session by calling Quit with the
  * main view model's status. The restart command first marks the restart as confirmed when one is
- * required. Both commands are built on first access and cached, and both are always enabled.
+ * required. Both commands are built on first access and cached. The exit command is always
+ * enabled; the restart command is enabled only when a restart is required, which the view can also
+ * read to decide whether to offer restarting at all.
  */
 using NLog;
 
@@ -42,8 +44,8 @@
         private void ExecuteRestartCommand(object args)
         {
             logger.Debug("ExecuteRestartCommand");
-            // RestartConfirmed is set only when a restart is required; otherwise this acts the
-            // same as the exit command.
+            // RestartConfirmed is set only when a restart is required. The command is disabled
+            // otherwise, but if it is invoked anyway it acts the same as the exit command.
             if (this.MainViewModel.RestartRequired)
             {
                 this.MainViewModel.RestartConfirmed = true;
@@ -54,7 +56,16 @@
 
         private bool CanExecuteRestartCommand(object args)
         {
-            return true;
+            // Restarting only makes sense when the session actually needs one.
+            return this.IsRestartAvailable;
+        }
+
+        public bool IsRestartAvailable
+        {
+            get
+            {
+                return this.MainViewModel != null && this.MainViewModel.RestartRequired;
+            }
         }
 
         public DelegateCommand<object> ExitCommand
